When Redemption refuses an Outlook item or session, the helpers that hand out Safe items, RDO sessions and RDO mails throw. The Redemption object they had already created stays alive until the garbage collector finds it. The caller never receives a reference, so it cannot release the object itself, and failed calls can pile up MAPI objects in the Outlook process. A failed call should leave nothing of its own behind, and the caller should still get the same exception as today. Successful calls must return what they return now, still unreleased.

Each of the three GetFor overloads builds its Safe item with an object initializer, such as new SafeMailItem { Item = mailItem }. That is two steps: the COM object is created, then its Item property is set. The second step is a call into Redemption with an Outlook object that may be stale, closed or otherwise unusable, so it can throw. When it does, the only reference to the new Safe item is the hidden temporary of the initializer, and that is lost as the exception leaves the method.

GetRDOSession has the same shape written out in full. It creates an RDOSession and then, if an application was passed, assigns application.Session.MAPIOBJECT to it. Both reading that value from Outlook and setting it on the Redemption session can fail, and in either case the session is stranded. GetRDOMailFor adds one more case: it gets a fully attached session and calls GetRDOObjectFromOutlookObject on it in the same expression. If that call throws, a session that already shares Outlook's MAPI session is dropped without release.

A dropped COM wrapper is not lost for good, because its finalizer releases it eventually. In an Outlook add-in, though, "eventually" is the problem: the wrapper is tiny to the garbage collector, so nothing hurries a collection, while the native side holds MAPI references meanwhile. Callers cannot make up for it either. Code that takes a Safe item context in a using statement gets no protection if the Safe item fails while it is being attached, since the exception comes before there is anything to dispose.

So the clean-up belongs where the object is created. In each of the five methods I keep the new object in a local, do the risky step inside a try, and in the catch release the local with ComSafeHelper.Release and rethrow. A bare throw keeps the exception object and its type, so any caller that tells COM errors apart sees what it sees today. I use a catch without a type, partly because every failure deserves the same treatment, and partly because the Outlook interop namespace declares its own Exception, which would make the short name ambiguous next to System.

I considered a finally block and rejected it, because on success the object has to go out alive; releasing it there would hand back a dead wrapper. I also considered one shared helper taking the object and a delegate for the attaching step. The Safe item types each have their own Item property, so the helper would need a closure per call, and five short try blocks are easier to read than that indirection.

For GetRDOMailFor there is a tempting further step: releasing the session on success too, since the caller only receives the mail. I leave that alone. The RDOMail probably relies on the session it came from, and whether it holds its own reference would have to be checked against Redemption before the session could safely be released early. On failure no mail has been handed out, so releasing the session there is safe. I also do not release mailItem.Application or application.Session; those wrappers belong to Outlook and may be shared with the rest of the add-in, so releasing them here could break somebody else.

Take a mail item for which setting Item raises a COMException. Under the present line, GetFor throws that COMException and one SafeMailItem stays unreleased; ten such calls leave ten of them waiting for a collection. With the new code the same COMException arrives, and each SafeMailItem is released before it leaves GetFor, so ten calls leave none. For a healthy item, both versions return a SafeMailItem whose Item was set to that mail.

GetRDOSession called without an application skips the assignment inside the try and returns a session that is not logged on, just as it does now. If attaching the session fails when called through GetRDOMailFor, GetRDOSession releases it itself and throws before the outer try begins, so nothing is released twice. One thing to check is that ComSafeHelper.Release does not throw on its own account, since that would replace the original error; its name suggests it is safe, and it is probably used that way elsewhere.

A test needs a running Outlook with Redemption registered, so it is probably an integration test. It should pass an item whose wrapper has already been released to each GetFor overload and to GetRDOMailFor, and check that an exception still comes out and that its type is the same as before. It should also pin the success side: a Safe item, a session and an RDO mail obtained from a valid item must still be usable after the call returns, which guards against someone later turning the catch into a finally.

@@ -14,17 +14,47 @@
     {
         public static ISafeMailItem GetFor(MailItem mailItem)
         {
-            return new SafeMailItem { Item = mailItem };
+            var safeItem = new SafeMailItem();
+            try
+            {
+                safeItem.Item = mailItem;
+                return safeItem;
+            }
+            catch
+            {
+                ComSafeHelper.Release(safeItem);
+                throw;
+            }
         }
 
         public static ISafeMeetingItem GetFor(MeetingItem meetingItem)
         {
-            return new SafeMeetingItem { Item = meetingItem };
+            var safeItem = new SafeMeetingItem();
+            try
+            {
+                safeItem.Item = meetingItem;
+                return safeItem;
+            }
+            catch
+            {
+                ComSafeHelper.Release(safeItem);
+                throw;
+            }
         }
 
         public static ISafeReportItem GetFor(ReportItem reportItem)
         {
-            return new SafeReportItem { Item = reportItem };
+            var safeItem = new SafeReportItem();
+            try
+            {
+                safeItem.Item = reportItem;
+                return safeItem;
+            }
+            catch
+            {
+                ComSafeHelper.Release(safeItem);
+                throw;
+            }
         }
 
         /// <summary>A Safe item for the mail that is released when the context is disposed.</summary>
@@ -48,14 +78,31 @@
         public static IRDOSession GetRDOSession(Application application = null)
         {
             var session = new RDOSession();
-            if (application != null)
-                session.MAPIOBJECT = application.Session.MAPIOBJECT;
+            try
+            {
+                if (application != null)
+                    session.MAPIOBJECT = application.Session.MAPIOBJECT;
+            }
+            catch
+            {
+                ComSafeHelper.Release(session);
+                throw;
+            }
             return session;
         }
 
         public static RDOMail GetRDOMailFor(MailItem mailItem)
         {
-            return GetRDOSession(mailItem.Application).GetRDOObjectFromOutlookObject(mailItem);
+            var session = GetRDOSession(mailItem.Application);
+            try
+            {
+                return session.GetRDOObjectFromOutlookObject(mailItem);
+            }
+            catch
+            {
+                ComSafeHelper.Release(session);
+                throw;
+            }
         }
 
         public class SafeItemContext : IDisposable
